Every data update tears down the whole gift list and builds it again, even when only one gift was claimed. The list flashes empty and every row is re-instantiated. UpdateContents already offers a partial mode (rebuild=false), but it is broken. It adds a second copy of every section title on each call. It never removes rows for gifts or sections that are gone. It ignores the order of the current data. Data updates should refresh the list in place: keep and refill rows that still apply, build only the missing ones, drop stale ones, and keep section order.

Today DataUpdated calls UpdateContents() with the default rebuild=true. The rebuild branch loops over the children of contents and calls Destroy on each one, clears contentsByUID, and has updateGiftContents instantiate every title and gift row again. Zomon calls giftsScreen.DataUpdated() whenever the gift data changes, probably after each claim. So claiming one gift out of twenty throws away nineteen good rows and builds them again. The rows hidden by HideObjectsOutOfView are rebuilt too, only to be culled again in the next LateUpdate.

The method already advertises a cheaper path ("If rebuild is false, only update what's needed"), and contentsByUID exists to serve it. That path does not hold up, though. In the section-title block, TryGetValue finds an existing cell and sets itemContent, but the code then creates a new wrapper and a new sectionTitlePrefab copy anyway, with nothing guarding it. Every partial call therefore appends another title row per non-empty section. The gift block does guard with "rebuild || cell == null", so it is the only part that really reuses cells. Nothing ever removes a row whose gift is no longer in Gift.GetDictionaryBySectionTitle. A claimed gift keeps its row, its button stays hidden and its spinner keeps turning, and its entry stays in contentsByUID. Newly created rows are always appended at the end of contents, so a gift that arrives in an earlier section lands below everything else.

Take one section "Daily" holding gifts 7 and 9. Gift 7 is then claimed and the data comes back with only gift 9. With rebuild=false and the present lines, contents ends up holding: the old Daily title, the gift 7 row, the gift 9 row, and a second Daily title at the bottom. contentsByUID now points the title uid at the new copy. With a full rebuild the result is right, at the cost of destroying three rows and creating two.

I want the partial path to be correct and then to be what DataUpdated uses. I also considered keeping DataUpdated on full rebuilds and fixing the partial path only for future callers. That would leave the visible cost in place and would still leave a path that nobody exercises. Going the other way and diffing inside the rebuild branch would blur the meaning of the rebuild flag that the Dirty setter and OnEnable rely on. Both of those keep calling UpdateContents() with rebuild=true, and a pending dirty flag still upgrades a partial call to a full one, so first builds and forced refreshes behave exactly as before.

The approach is a reconcile pass. While walking the sections and gifts in dictionary order, I record each uid the current data produces in a HashSet and keep a running position. A title row is built only when rebuild is set or no live cell exists for its uid; otherwise the existing one is kept. Gift rows follow the same rule. Either way the row's wrapper (cell.parent, per the contentsByUID comment) is moved with SetSiblingIndex to the running position. The VerticalLayoutGroup and HideObjectsOutOfView, which sorts by sibling index, then see rows in data order whether they are new or reused. After the walk, every map key that was not produced is stale. Its wrapper is detached and destroyed, and the key is removed from the map.

Detaching before Destroy matters for the removal path. Unity defers Destroy, so the dead wrapper would otherwise still be counted by contents.childCount. In the same frame, the LateUpdate pass of HideObjectsOutOfView would add that row's height into currentY and shift the visibility window for every row below it. SetParent(null, false) takes it out of the layout at once. I leave the rebuild loop alone, since its comment about deferred destruction explains why its index walk works. There is a side effect worth noting: because new rows are now placed from position 0 during a rebuild, the doomed old children are pushed below them instead of sitting above them for the rest of the frame.

To keep the two row kinds from duplicating the wrapper-building code twice more, I pull it into one helper. The helper takes the uid, the prefab and the row height (120 for titles, 250 for gifts) and returns the prefab copy. The long comment about wrappers and LayoutElement moves with it. Filling a gift row also becomes a helper so new and reused rows get the same treatment: the item name, the claim listener, UpdateBanner and UpdateAmount.

Reused gift rows need care in two places. The first is the click listener. It captures the Gift instance it was built with, and the data layer may hand back a fresh Gift object for the same giftId. I therefore clear runtime listeners with RemoveAllListeners before adding the new one, so a tap claims the current gift exactly once. New copies have no runtime listeners, because those are not serialised with the prefab, so for them the call changes nothing. The second is the claim state. A reused row may still have its button hidden and its spinner on from an earlier tap or from UserTappedClaimAll, for instance if the claim did not go through. A full rebuild would have shown a fresh button, so on reuse I restore Claim Button to active and Rotating Icon to inactive. That matches what callers get today. I do not touch those two on freshly built rows, which keep whatever the prefab has.

Refilling reused rows through UpdateBanner and UpdateAmount is harmless. For a given giftId the item string is the same, so the slot and banner toggles land in the same state. The amount text is simply rewritten. If the amount for that gift has changed, the row now shows the new value instead of a stale one. Transform.Find reaches inactive children, so a row culled by HideObjectsOutOfView can still be refilled, and contentsDirty makes the next LateUpdate re-evaluate visibility.

For the reused example above, the new lines produce this: the Daily title is kept and set to position 0, the gift 9 row is kept, refilled and set to position 1, and the gift 7 row is detached and destroyed. contentsByUID is left with exactly "UID: sectionTitle-Daily" and "UID: gift-9". Suppose a gift 12 then appears in a new section "Events" that the dictionary lists first. Its title and row are built and moved to positions 0 and 1, and Daily follows at 2 and 3. Under the present lines both would sit at the bottom.

A section that becomes empty adds no title, since gifts.Count is 0. Its title uid is therefore not produced and gets removed, which is what a full rebuild would show. Keys that map to a cell destroyed elsewhere fail Unity's overloaded null test. They are treated as missing and rebuilt, and in the removal pass they are just dropped from the map. Keeping the map in step with the rows also matters for UserTappedClaimAll. It walks contentsByUID.Values and calls Find on each cell, which would break on transforms of rows that were destroyed but never unmapped. If the same giftId ever appeared in two sections, a partial pass would keep one row and move it to its later position, where a rebuild builds two. The data does not seem to produce that, so I accept it.

While GetGifts.inProcess is set, a partial call now leaves the shown rows untouched beside the spinner instead of emptying the list, and I will say so in that comment. The file header and the comment on UpdateContents also need to describe what the partial mode really does.

A test should pin down several things. Two partial updates in a row with unchanged data leave one title per section and an unchanged child count. A gift that disappears loses its row and its map entry in the same frame. Sibling order follows dictionary order after sections are added in front. A reused row comes back with its claim button visible and one listener, bound to the latest Gift. Setting Dirty, and OnEnable, still build everything from scratch.

@@ -4,7 +4,9 @@
  * Gift.GetDictionaryBySectionTitle, unless GetGifts.inProcess is set, in which case only the
  * spinner is shown. Each gift cell is filled by ItemName, UpdateBanner and UpdateAmount, which all
  * parse the same "kind/value" item string. contentsByUID maps each row's uid to its cell so later
- * partial updates can find existing cells. After each fill, LateUpdate runs HideObjectsOutOfView
+ * partial updates (rebuild=false, as DataUpdated does) can reuse existing cells, move them into the
+ * order of the current data and drop rows whose gift or section is gone. After each fill,
+ * LateUpdate runs HideObjectsOutOfView
  * once to deactivate rows outside the visible scroll window.
  */
 using System;
@@ -68,10 +70,14 @@
 	}
 	
 	public void DataUpdated() {
-		UpdateContents();
-	}
-	
-	// If rebuild is false, only update what's needed
+		// Refresh in place: rows for gifts still present are kept, so the list does not flash
+		// empty and culled rows are not instantiated again. A pending Dirty flag still forces a
+		// full rebuild.
+		UpdateContents(false);
+	}
+	
+	// If rebuild is false, only update what's needed: existing rows are reused and refilled,
+	// missing ones are built, and rows no longer in the data are removed.
 	public void UpdateContents(bool rebuild=true) {
 		// A pending dirty flag overrides a caller's rebuild=false, so the first fill after a
 		// change is always complete.
@@ -89,7 +95,8 @@
 			contentsByUID.Clear();
 		}
 		// While gifts are still being fetched nothing is built, so after a rebuild the list stays
-		// empty with only the spinner until a later UpdateContents call.
+		// empty with only the spinner until a later UpdateContents call; without a rebuild the
+		// rows already shown stay as they are beside the spinner.
 		if (GetGifts.inProcess) {
 			rotatingIcon.SetActive(true);
 		} else {
@@ -105,78 +112,112 @@
 	void updateGiftContents(bool rebuild) {
 		List<Gift> gifts = new List<Gift>();
 		// Each section with at least one gift gets a 120-high title row followed by one 250-high
-		// row per gift; sections with no gifts add nothing.
+		// row per gift; sections with no gifts add nothing. Every row, new or reused, is moved to
+		// its place in this order by sibling index, and uids not produced here are removed after.
+		HashSet<string> seen = new HashSet<string>();
+		int siblingIndex = 0;
 		Dictionary<string, List<Gift>> dictBySection = Gift.GetDictionaryBySectionTitle();
 		foreach (string sectionTitle in dictBySection.Keys) {
 			gifts = dictBySection[sectionTitle];
 			if (gifts.Count > 0) {
 				Transform cell = null;
-				Transform itemContent = null;
 				string uid = "UID: sectionTitle-"+sectionTitle;
-				if (contentsByUID.TryGetValue(uid, out cell)) {
-					itemContent = cell.parent;
+				// A title row is built only on rebuild or when no live cell exists for it;
+				// otherwise the existing one is kept.
+				if (rebuild || !contentsByUID.TryGetValue(uid, out cell) || cell == null) {
+					cell = CreateRow(uid, sectionTitlePrefab, 120);
+					// The title text is set only if the prefab has a Banner/Text child.
+					Transform label = cell.Find("Banner/Text");
+					if (label != null) {
+						label.GetComponent<Text>().text = sectionTitle;
+					}
+					contentsByUID[uid] = cell;
 				}
-				
-				// Each row is an empty RectTransform wrapper whose LayoutElement sets the size the
-				// parent layout reserves, with the prefab copy inside it; HideObjectsOutOfView
-				// toggles only that inner copy, so the wrapper keeps its slot while hidden.
-				GameObject go = new GameObject();
-				go.SetActive(true);
-				go.name = uid;
-				itemContent = go.AddComponent<RectTransform>();
-				itemContent.SetParent(contents, false);
-				var c = go.AddComponent<LayoutElement>();
-				c.preferredWidth = 1080;
-				c.preferredHeight = 120;
-
-				GameObject creature = (GameObject)Instantiate(sectionTitlePrefab);
-				creature.SetActive(true);
-				cell = creature.transform;
-				cell.SetParent(itemContent, false);
-				cell.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-				// The title text is set only if the prefab has a Banner/Text child.
-				Transform label = cell.Find("Banner/Text");
-				if (label != null) {
-					label.GetComponent<Text>().text = sectionTitle;
-				}
-				contentsByUID[uid] = cell;
+				cell.parent.SetSiblingIndex(siblingIndex++);
+				seen.Add(uid);
 			}
 			foreach (Gift gift in gifts) {
-				// Only update the cell when:
+				// Only build a new cell when:
 				// 1) rebuild == true, or
 				// 2) There was no prior cell.
+				// A prior cell is kept and refilled from the current gift.
 				Transform cell = null;
-				Transform itemContent = null;
 				string uid = "UID: gift-"+gift.giftId;		// Create a unique id for this cell
-				if (contentsByUID.TryGetValue(uid, out cell)) {
-					itemContent = cell.parent;
+				if (rebuild || !contentsByUID.TryGetValue(uid, out cell) || cell == null) {
+					cell = CreateRow(uid, itemPrefab, 250);
+					contentsByUID[uid] = cell;
+				} else {
+					// A reused row may still show the spinner of an earlier tap; a full rebuild
+					// would have brought back a fresh button, so do the same here.
+					cell.Find("Claim Button").gameObject.SetActive(true);
+					cell.Find("Rotating Icon").gameObject.SetActive(false);
 				}
-
-				if (rebuild || cell == null) {
-					GameObject go = new GameObject();
-					go.SetActive(true);
-					go.name = uid;
-					itemContent = go.AddComponent<RectTransform>();
-					itemContent.SetParent(contents, false);
-					var c = go.AddComponent<LayoutElement>();
-					c.preferredWidth = 1080;
-					c.preferredHeight = 250;
-
-					GameObject creature = (GameObject)Instantiate(itemPrefab);
-					creature.SetActive(true);
-					cell = creature.transform;
-					cell.SetParent(itemContent, false);
-					cell.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-					cell.Find("Item Name").GetComponent<Text>().text = ItemName(gift.item);
-					Button button = cell.Find("Claim Button").GetComponent<Button>();
-					GameObject ricon = cell.Find("Rotating Icon").gameObject;
-					// The listener gets this row's own button and spinner, so a tap changes only
-					// that row.
-					button.onClick.AddListener(() => UserTappedItem(gift, button, ricon));
-					UpdateBanner(cell, gift.item, gift.amount);
-					UpdateAmount(cell, gift.item, gift.amount);
-					contentsByUID[uid] = cell;
-				}
+				FillGiftCell(cell, gift);
+				cell.parent.SetSiblingIndex(siblingIndex++);
+				seen.Add(uid);
+			}
+		}
+		RemoveRowsNotIn(seen);
+	}
+
+	/// <summary>
+	/// Builds one list row and returns the prefab copy. The row is an empty RectTransform wrapper
+	/// whose LayoutElement sets the size the parent layout reserves, with the prefab copy inside
+	/// it; HideObjectsOutOfView toggles only that inner copy, so the wrapper keeps its slot while
+	/// hidden.
+	/// </summary>
+	Transform CreateRow(string uid, GameObject prefab, float height) {
+		GameObject go = new GameObject();
+		go.SetActive(true);
+		go.name = uid;
+		Transform itemContent = go.AddComponent<RectTransform>();
+		itemContent.SetParent(contents, false);
+		var c = go.AddComponent<LayoutElement>();
+		c.preferredWidth = 1080;
+		c.preferredHeight = height;
+
+		GameObject creature = (GameObject)Instantiate(prefab);
+		creature.SetActive(true);
+		Transform cell = creature.transform;
+		cell.SetParent(itemContent, false);
+		cell.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+		return cell;
+	}
+
+	/// <summary>
+	/// Fills a gift cell from the gift, for new and reused cells alike.
+	/// </summary>
+	void FillGiftCell(Transform cell, Gift gift) {
+		cell.Find("Item Name").GetComponent<Text>().text = ItemName(gift.item);
+		Button button = cell.Find("Claim Button").GetComponent<Button>();
+		GameObject ricon = cell.Find("Rotating Icon").gameObject;
+		// The listener gets this row's own button and spinner, so a tap changes only that row.
+		// Earlier listeners are dropped first so a reused row claims the current gift once.
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(() => UserTappedItem(gift, button, ricon));
+		UpdateBanner(cell, gift.item, gift.amount);
+		UpdateAmount(cell, gift.item, gift.amount);
+	}
+
+	/// <summary>
+	/// Drops every row whose uid the latest fill did not produce, such as a claimed gift or a
+	/// section with no gifts left. The wrapper is detached before Destroy so the layout and
+	/// HideObjectsOutOfView stop counting it this frame instead of after the deferred destroy.
+	/// </summary>
+	void RemoveRowsNotIn(HashSet<string> keep) {
+		List<string> stale = new List<string>();
+		foreach (string uid in contentsByUID.Keys) {
+			if (!keep.Contains(uid)) {
+				stale.Add(uid);
+			}
+		}
+		foreach (string uid in stale) {
+			Transform cell = contentsByUID[uid];
+			contentsByUID.Remove(uid);
+			if (cell != null && cell.parent != null) {
+				Transform wrapper = cell.parent;
+				wrapper.SetParent(null, false);
+				Destroy(wrapper.gameObject);
 			}
 		}
 	}
